The Seam component can only place the new seam at a raw curve parameter. Parameters rarely run evenly with distance, so putting the seam halfway round a closed curve, or a set distance from its current start, means working out the parameter elsewhere first. Let users choose from the component's right-click menu whether the Seam input is a curve parameter, a normalized length or a length, with lengths past either end wrapping round the curve. Curve parameter stays the default, so existing definitions behave as before. The choice must be saved, undoable and shown on the component, and the tooltips should mention it.

The component takes a number called Seam, described as the parameter of the new seam, and hands it directly to ChangeClosedCurveSeam. Whatever the user connects is therefore read in the curve's own parameter space. That is precise, but it is seldom how someone thinks about a seam, which is usually wanted at a fraction of the way round or at a measured distance from the present start.

The cause is that parameter and distance are different things on most curves. Take a closed rectangular polyline, 4 by 1, whose first side is 4 long and whose domain runs from 0 to 4 with one unit per side. The perimeter is 10. Parameter 0.5 is the middle of the first side, only 2 units along, while the opposite corner, 5 units along, sits at parameter 2. Rescaling the domain to run from 0 to 1 does not help, because the long and short sides still get equal shares of it.

So I want the component to read its number in one of three ways: as a parameter, as a normalized length where 1 is one full turn, or as a length in model units. RhinoCommon already has GetLength and NormalizedLengthParameter on Curve, so the conversion is short. Both length readings reduce to a fraction of the whole curve, and one routine can serve them.

I considered a third input to select the reading. That changes the parameter layout of a component whose instances are probably already saved in definitions, and reading those back with an extra input is a compatibility question I would rather not raise. Changing the type of the Seam input has the same drawback. A setting in the component menu leaves inputs, outputs and existing wires alone, and suits a choice that is normally made once per component.

Wrapping deserves some care. A closed curve has no real end, so a length of 12 on a perimeter of 10 has an obvious meaning: 2 units past the start. Subtracting the floor of the fraction handles this in both directions. It also lets a slider keep moving the seam round the curve without stopping at the total. I apply wrapping only to the length readings. In parameter mode the number goes to ChangeClosedCurveSeam untouched, exactly as it does now.

On the rectangle, entering 0.5 today puts the seam at the middle of the first side, and in the default mode it still does. With normalized length selected, 0.5 resolves to parameter 2, the opposite corner. With length selected, 5 gives the same corner. A length of 12 becomes a fraction of 0.2, which is 2 units along and hence parameter 0.5. A length of -1 becomes 0.9, which is 9 units along, the corner at parameter 3 where the last short side begins.

Whole turns are a boundary case. A fraction of 0, 1 or -3 wraps to exactly zero, which is the existing seam, so I return the start of the domain directly instead of asking for an arc-length solution there. A tiny negative fraction can round up to 1 after wrapping, and the same branch covers it, because the start and end of a closed curve are the same point.

Some values cannot be converted. A curve of zero length makes the division produce infinity or not-a-number, and the arc-length solver may also return false. For these the component posts a remark saying that the length could not be converted, and outputs the curve unchanged. That matches what already happens when the seam move fails, where the comment says the curve is output anyway and only a remark is posted. A separate text is worthwhile because the existing one speaks of unknown reasons, whereas here the reason is known.

The selected reading has to survive saving, copying and undo. I store it as an integer, and only when it differs from the default, so a component left in parameter mode writes nothing extra. When reading, a missing entry means parameter mode, which is right for every definition saved so far. Read has to set the mode in that case too, since undoing back to the default meets exactly this absence. A stored number that matches no known mode also falls back to the default.

Changing the mode records an undo event before the value changes, then expires the solution so that the result updates at once. Picking the mode that is already active does nothing, which avoids an empty undo step and a needless recompute. The active mode is ticked in the menu. The length modes are also shown in the message under the component, because the same number now means different things and a reader of the canvas should not have to open a menu to find out which. The default shows no message, so those components look as they do today.

The two descriptions need to follow. The Seam input currently promises a parameter, which would be false in the other modes, so it should name the alternatives and point to the menu. The component's own description should say that length is possible. The input keeps its name and its nickname t, as existing users know them. The menu code uses a Windows Forms type, which a Grasshopper project probably references already, though that still has to be checked before building.

Tests should use a curve with uneven parameterization, such as the rectangle, since a circle would hide a mix-up between parameter and fraction. They should check the start point of the output for normalized 0.5, length 5, length 12 and length -1, and that default mode with 0.5 still starts 2 units along. A round trip through Write and Read should preserve each mode, and an archive without the entry should load as parameter mode. The restored domain should equal the input's domain after a successful move in any mode.

@@ -11,11 +11,23 @@
   public class Component_CurveSeam : GH_Component
   {
     /// <summary>
+    /// The ways to read the Seam input. The values are saved in documents, do not change them.
+    /// </summary>
+    private enum SeamMode
+    {
+      Parameter = 0,
+      NormalizedLength = 1,
+      Length = 2
+    }
+
+    private SeamMode m_mode = SeamMode.Parameter;
+
+    /// <summary>
     /// Initializes a new instance of the Component_CurveSeam class.
     /// </summary>
     public Component_CurveSeam()
       : base("Seam", "Seam",
-          "Adjust the seam of a closed curve.",
+          "Adjust the seam of a closed curve by parameter or by length.",
           "Curve", "Util")
     {
     }
@@ -26,7 +38,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("Curve", "C", "Curve to adjust", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Seam", "t", "Parameter of new seam", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Seam", "t", "Parameter, normalized length or length of new seam (see component menu)", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -58,10 +70,18 @@
         return;
       }
 
+      double parameter;
+      if (!TryGetSeamParameter(curve, seam, out parameter))
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Seam length could not be converted to a curve parameter");
+        DA.SetData(0, curve);
+        return;
+      }
+
       // The domain is saved because moving the seam can shift the parameterization. Restoring it
       // keeps the same parameter values as before the move.
       Interval domain = curve.Domain;
-      if (!curve.ChangeClosedCurveSeam(seam))
+      if (!curve.ChangeClosedCurveSeam(parameter))
       {
         // On failure the curve is output anyway, and only a remark is posted.
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve seam adjustment failed for unknown reasons");
@@ -71,6 +91,27 @@
         curve.Domain = domain;
       }
       DA.SetData(0, curve);
+    }
+
+    /// <summary>
+    /// Converts the Seam input to a curve parameter according to the current mode.
+    /// </summary>
+    private bool TryGetSeamParameter(Curve curve, double seam, out double parameter)
+    {
+      parameter = seam;
+      if (m_mode == SeamMode.Parameter) return true;
+
+      double fraction = (m_mode == SeamMode.Length) ? seam / curve.GetLength() : seam;
+      if (double.IsNaN(fraction) || double.IsInfinity(fraction)) return false;
+
+      // The curve is closed, so lengths beyond either end continue around it.
+      fraction -= Math.Floor(fraction);
+      if (fraction <= 0.0 || fraction >= 1.0)
+      {
+        parameter = curve.Domain.T0;
+        return true;
+      }
+      return curve.NormalizedLengthParameter(fraction, out parameter);
     }
 
     #region properties
@@ -105,5 +146,44 @@
       }
     }
     #endregion
+
+    #region seam mode
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Curve parameter", (s, e) => ChangeMode(SeamMode.Parameter), true, m_mode == SeamMode.Parameter);
+      Menu_AppendItem(menu, "Normalized length", (s, e) => ChangeMode(SeamMode.NormalizedLength), true, m_mode == SeamMode.NormalizedLength);
+      Menu_AppendItem(menu, "Length", (s, e) => ChangeMode(SeamMode.Length), true, m_mode == SeamMode.Length);
+    }
+
+    private void ChangeMode(SeamMode mode)
+    {
+      if (mode == m_mode) return;
+      RecordUndoEvent("Seam mode");
+      SetMode(mode);
+      ExpireSolution(true);
+    }
+
+    private void SetMode(SeamMode mode)
+    {
+      m_mode = mode;
+      if (mode == SeamMode.Parameter) this.Message = string.Empty;
+      else this.Message = (mode == SeamMode.Length) ? "Length" : "Normalized length";
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // The default mode is not written. Read treats a missing entry as the default.
+      if (m_mode != SeamMode.Parameter) writer.SetInt32("SeamMode", (int)m_mode);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      int value = (int)SeamMode.Parameter;
+      reader.TryGetInt32("SeamMode", ref value);
+      SetMode(Enum.IsDefined(typeof(SeamMode), value) ? (SeamMode)value : SeamMode.Parameter);
+      return base.Read(reader);
+    }
+    #endregion
   }
 }
